The editor tests for reordering, sorting and range shifts run on lists of two entries. With two entries, a sort gives the same result as a reversal, one step down gives the same result as a jump to the end, and an entry placed after the selected one looks the same as one appended. A broken editor button could pass. We want these tests to run on lists long enough to tell the cases apart, to show that a range shift respects both bounds, and to say what happens when an entry is moved repeatedly until it reaches the end of its list. Every behaviour checked today must stay checked.

The fixture builds moves "a" and "b", an attack "fan" with commands at 50 and 10, and placements p0 and p1. Those are all two-entry lists, apart from "b", which has a single command. Most of the ordering tests work on one of them, and two is exactly the length at which different operations become the same operation. The assertions look strict because they compare whole sequences, but the sequences are too short to carry the information.

Sorting shows it most clearly. The command test sets command 0 from 100 to 400, so the list reads 400, 300, and the test expects 300, 400. A handler that reversed the list would produce that too. The attack test goes from 50, 10 to 10, 50, and the placement test turns p0, p1 into p1, p0. All three would accept a reversal, so none of them really establishes that time or birth count decides the order.

Single steps have the same weakness. Moving "a" down in a list of "a" and "b" gives "b", "a" whether the handler swaps neighbours or sends the entry to the bottom. Moving p1 up gives p1, p0 whether it climbs one place or goes straight to the top. The transrot key and muzzle tests also insert only two entries before moving one, so they share the blind spot.

The shortest length that separates these cases is three, so I make three the rule for the fixture. "a" gets commands at 100, 300 and 200, a move "c" with a command at 400 follows "b", "fan" gets a third command at 30, and p2 at 250 follows p1. I put this in the constructor rather than in individual tests because the form probably fills its move list when it is built. A test that appended a move afterwards would then depend on some refresh that it does not mean to test.

The values need some care, because a third entry does not help by itself. If I kept the 400 edit with the new "a", the commands would read 400, 300, 200, and a reversal would again equal a sort. So the spinner goes to 250. The list then reads 250, 300, 200, a sort gives 200, 250, 300 and a reversal gives 200, 300, 250. Under the present fixture, the same two handlers are indistinguishable.

The other two sorts follow the same reasoning. "fan" at 50, 10, 30 sorts to 10, 30, 50 but reverses to 30, 10, 50. With p0 typed to 300, the birth counts read 300, 200, 250, so a sort gives p1, p2, p0 and a reversal gives p2, p1, p0. That is why p2 sits at 250 and not below 200. I check the birth counts beside the names there, and in the attack test I also check that the laser flag is off on the third command.

For the step tests, the entry to move matters as much as the length. Moving "a" down from index 0 is already the right case, since one step gives "b", "a", "c" and a jump gives "b", "c", "a". Moving index 1 up would still be ambiguous in a list of three, so the placement test starts from p2 at the bottom and expects p0, p2, p1 before the paste. The paste then goes onto the last slot, which keeps its birth count of 200 while taking the name p2, so the existing promise about the slot's count is still tested.

The transrot test gets the same treatment. Three keys are added, the first two are marked with X values 5 and 6, and the third moves up once. The expected positions are (5, 0, 0), (0, 7, 0) and (6, 0, 0), with index 1 selected. The Y value of 7 still proves that the moved key takes the next edit. The first X value is typed without a pick, as it is today, so that the selection left by adding keys stays part of the test.

I also want a case per list for repeated clicks. Three clicks on an entry in a list of three make two steps and then one click with nowhere to go, and the entry should rest at the end and stay selected. This covers the selection following the entry at each step, and it covers the boundary, where a missing check would either throw or wrap around. I write it for moves, keys, placements, camera commands and muzzles. Whether each handler already stops cleanly there still has to be checked; if one does not, that is a fault worth finding.

The camera list needs a different setup. The neighbouring muzzle test can create blank entries and mark one, but for camera commands I want three distinct frames, so I put speed commands at 10, 20 and 30 into slot 2 before the group is picked. The first argument of the Speed helper is probably the frame, which is what the assertions read. One click should give 20, 10, 30, and two more should give 20, 30, 10. Muzzles keep their offset of 2 as the mark, so one step reads 0, 2, 0 and the end reads 0, 0, 2.

Range shifts have two bounds, and the present tests cover them unevenly. The birth count test shifts 0 to 1 over two placements, so it would pass if the end bound were ignored and everything shifted. With p2 present, the same input must give 50, 150, 250. The attack test uses 0 to 0, which does exercise the end but says nothing about the start. I keep both and give each a partner over indices 1 to 2, where index 0 must not change. A shift of 25 gives 100, 225, 275, and a shift of 5 on the attack gives 50, 15, 35.

The insertion test for placements gains meaning from the longer list. Its comment calls the new placement appended at index 2, but with p1 last, appending and inserting after the selection are the same thing. With p2 behind it, the counts 100, 200, 200, 250 hold only if it goes in after p1, whereas an append would give 100, 200, 250, 200. I expect insertion, because the test with no selection puts the new entry at the front, which fits an insert just after the selected index. The comment has to be reworded to match.

The remaining tests change only because the fixture does. Adding a move after "a" must now leave "b" and "c" behind it. Deleting the last move means picking index 2, and the add then gives the new move, "a", "b". Adding a command at index 0 gives 100, 100, 300, 200, so the type-5 command to copy is at index 3 and the types end as 5, 3, 3, 5. The snapshot must bring back 100, 200, 250, and the unselected add and the life paste each list p2 at the end. None of these assertions gets weaker, and each now also notices damage to an entry that should be left alone.

I considered leaving the shared lists alone and adding separate tests with their own longer data. That would keep the weak tests around beside stronger ones saying nearly the same thing, and the next ordering test would start from two entries again. Lengthening the fixture costs a few updated expectations once. I state the reason for three entries in the header and next to the lists, so that nobody shortens them later for convenience.

@@ -1,8 +1,10 @@
 /*
  * Runs each editor job the way a user would, then reads the result back from MainGame2's lists.
- * Before each test, the lists are rebuilt: moves "a" (commands at 100 and 300) and "b" (200),
- * attack "fan" (50 and 10), and empty place, path and muzzle slots, with placements p0 at 100 and
- * p1 at 200 in place slot 1. The user-style helpers below all pass through Focus, which brings up
+ * Before each test, the lists are rebuilt: moves "a" (commands at 100, 300 and 200), "b" (200) and
+ * "c" (400), attack "fan" (50, 10 and 30), and empty place, path and muzzle slots, with placements
+ * p0 at 100, p1 at 200 and p2 at 250 in place slot 1. The lists that tests reorder have three
+ * entries, because with two a sort looks like a reversal and a step looks like a jump to the end.
+ * The user-style helpers below all pass through Focus, which brings up
  * the control's tab and focuses it. That way the handlers a user triggers by focusing or changing
  * tabs run before the value changes. Tests that need a running stage or the model viewer wrap
  * their work in PlayTests or ModelViewerTests and rely on their Dispose to restore the statics.
@@ -27,8 +29,10 @@
         {
             // A screen component is installed before the form is built.
             MainGame2.ScreenComponent = new GameScreenComponent(new Game());
-            MainGame2.MoveDataList = new List<Movedata> { Move("a", 100, 300), Move("b", 200) };
-            MainGame2.AttackDataList = new List<Attackdata> { Attack("fan", 50, 10) };
+            // Three entries each, and the times are neither ascending nor descending, so neither a
+            // reversal nor a jump to the end can pass for the sort or the step under test.
+            MainGame2.MoveDataList = new List<Movedata> { Move("a", 100, 300, 200), Move("b", 200), Move("c", 400) };
+            MainGame2.AttackDataList = new List<Attackdata> { Attack("fan", 50, 10, 30) };
             MainGame2.PlaceDataList = new List<Placelist>();
             MainGame2.PathDataList = new List<PathList>();
             // Every slot gets its own empty list so tests can index slots such as 1, 2, 3 or
@@ -40,6 +44,7 @@
             }
             MainGame2.PlaceDataList[1].placedata.Add(Place("p0", 100));
             MainGame2.PlaceDataList[1].placedata.Add(Place("p1", 200));
+            MainGame2.PlaceDataList[1].placedata.Add(Place("p2", 250));
             MainGame2.MuzzleDataList = new List<Muzzledata>();
             for (int i = 0; i < 37; i++)
             {
@@ -66,7 +71,7 @@
             Pick("moveListBox", 0);
             Click("AddMove");
 
-            Assert.Equal(new[] { "a", "あたらしい移動", "b" }, MainGame2.MoveDataList.Select(m => m.name));
+            Assert.Equal(new[] { "a", "あたらしい移動", "b", "c" }, MainGame2.MoveDataList.Select(m => m.name));
             Assert.Equal(500, MainGame2.MoveDataList[1].command.Single().param[0]);
             Assert.Equal(1, Get<ListBox>("moveListBox").SelectedIndex);
         }
@@ -74,13 +79,13 @@
         [Fact]
         public void AddAfterDeletingTheLastMoveStillAdds()
         {
-            // Deleting "b", the last move, leaves no selection; the expected order shows that Add
+            // Deleting "c", the last move, leaves no selection; the expected order shows that Add
             // then inserts at the front.
-            Pick("moveListBox", 1);
+            Pick("moveListBox", 2);
             Click("DeleteMove");
             Click("AddMove");
 
-            Assert.Equal(new[] { "あたらしい移動", "a" }, MainGame2.MoveDataList.Select(m => m.name));
+            Assert.Equal(new[] { "あたらしい移動", "a", "b" }, MainGame2.MoveDataList.Select(m => m.name));
         }
 
         [Fact]
@@ -89,8 +94,23 @@
             Pick("moveListBox", 0);
             Click("MoveMoveDown");
 
-            Assert.Equal(new[] { "b", "a" }, MainGame2.MoveDataList.Select(m => m.name));
+            // One click is one step: "a" passes "b" and stops before "c".
+            Assert.Equal(new[] { "b", "a", "c" }, MainGame2.MoveDataList.Select(m => m.name));
             Assert.Equal(1, Get<ListBox>("moveListBox").SelectedIndex);
+        }
+
+        [Fact]
+        public void MoveMovedDownToTheEndStaysThere()
+        {
+            Pick("moveListBox", 0);
+            // The selection follows "a", so two clicks take it past "b" and "c". The third has
+            // nothing left to pass and must change neither the order nor the selection.
+            Click("MoveMoveDown");
+            Click("MoveMoveDown");
+            Click("MoveMoveDown");
+
+            Assert.Equal(new[] { "b", "c", "a" }, MainGame2.MoveDataList.Select(m => m.name));
+            Assert.Equal(2, Get<ListBox>("moveListBox").SelectedIndex);
         }
 
         [Fact]
@@ -111,13 +131,14 @@
         [Fact]
         public void CommandTimeEditedInItsSpinnerIsSortedByTime()
         {
-            // Command 0 moves from time 100 to 400; sorting then puts 300 first.
+            // Command 0 moves from time 100 to 250, giving 250, 300, 200. A reversal would give
+            // 200, 300, 250, so only a sort by time passes.
             Pick("moveListBox", 0);
             Pick("commandListBox", 0);
-            Spin("param0Spin", 400);
+            Spin("param0Spin", 250);
             Click("SortCommands");
 
-            Assert.Equal(new[] { 300, 400 }, MainGame2.MoveDataList[0].command.Select(c => c.param[0]));
+            Assert.Equal(new[] { 200, 250, 300 }, MainGame2.MoveDataList[0].command.Select(c => c.param[0]));
         }
 
         [Fact]
@@ -126,17 +147,17 @@
             Pick("moveListBox", 0);
             Pick("commandListBox", 0);
             // Add inserts a type-3 command at the selected time, 100, after the selected one,
-            // giving 100, 100, 300. The last command is then set to type 5, copied, and pasted
-            // onto the first. The first takes type 5 but keeps its own time, 100.
+            // giving 100, 100, 300, 200. The last command is then set to type 5, copied, and
+            // pasted onto the first. The first takes type 5 but keeps its own time, 100.
             Click("AddCommand");
-            MainGame2.MoveDataList[0].command[2].type = 5;
-            Pick("commandListBox", 2);
+            MainGame2.MoveDataList[0].command[3].type = 5;
+            Pick("commandListBox", 3);
             Click("CopyCommand");
             Pick("commandListBox", 0);
             Click("PasteCommand");
 
-            Assert.Equal(new[] { 100, 100, 300 }, MainGame2.MoveDataList[0].command.Select(c => c.param[0]));
-            Assert.Equal(new[] { 5, 3, 5 }, MainGame2.MoveDataList[0].command.Select(c => c.type));
+            Assert.Equal(new[] { 100, 100, 300, 200 }, MainGame2.MoveDataList[0].command.Select(c => c.param[0]));
+            Assert.Equal(new[] { 5, 3, 3, 5 }, MainGame2.MoveDataList[0].command.Select(c => c.type));
         }
 
         [Fact]
@@ -159,15 +180,37 @@
             Pick("moveListBox", 0);
             Click("AddTransRot");
             Click("AddTransRot");
-            // The posX edit lands on the key that ends up at index 1. The key moved up is now at
-            // index 0, is still selected, and receives posY 7.
+            Click("AddTransRot");
+            // The posX edits mark the first two keys. The last key then moves up one step, to
+            // index 1 between them, is still selected, and receives posY 7.
             Type("posXBox", "5");
             Pick("transRotListBox", 1);
+            Type("posXBox", "6");
+            Pick("transRotListBox", 2);
             Click("MoveTransRotUp");
             Type("posYBox", "7");
 
             List<TransRot> keys = MainGame2.MoveDataList[0].command[0].transrot;
-            Assert.Equal(new[] { new Vector3(0, 7, 0), new Vector3(5, 0, 0) }, keys.Select(k => k.pos));
+            Assert.Equal(new[] { new Vector3(5, 0, 0), new Vector3(0, 7, 0), new Vector3(6, 0, 0) }, keys.Select(k => k.pos));
+            Assert.Equal(1, Get<ListBox>("transRotListBox").SelectedIndex);
+        }
+
+        [Fact]
+        public void KeyMovedUpToTheTopStaysThere()
+        {
+            Pick("moveListBox", 0);
+            Click("AddTransRot");
+            Click("AddTransRot");
+            Click("AddTransRot");
+            Pick("transRotListBox", 2);
+            Type("posXBox", "5");
+            // Two clicks bring the marked key to index 0; the third must leave it there.
+            Click("MoveTransRotUp");
+            Click("MoveTransRotUp");
+            Click("MoveTransRotUp");
+
+            List<TransRot> keys = MainGame2.MoveDataList[0].command[0].transrot;
+            Assert.Equal(new[] { 5f, 0f, 0f }, keys.Select(k => k.pos.X));
             Assert.Equal(0, Get<ListBox>("transRotListBox").SelectedIndex);
         }
 
@@ -252,12 +295,14 @@
         {
             Pick("itemIndexList", 1);
             Pick("placeListBox", 1);
-            // The new placement is appended at index 2 and copies the selected birth count, 200;
-            // the life and position typed next go to it because it is now selected.
+            // The new placement goes in at index 2, after p1 and before p2, and copies the selected
+            // birth count, 200; the life and position typed next go to it because it is now
+            // selected.
             Click("AddPlace");
             Type("lifeBox", "25");
             Type("placePosXBox", "1.5");
 
+            Assert.Equal(new[] { 100, 200, 200, 250 }, MainGame2.PlaceDataList[1].placedata.Select(p => p.birthcnt));
             Placedata added = MainGame2.PlaceDataList[1].placedata[2];
             Assert.Equal(200, added.birthcnt);
             Assert.Equal(1, added.enemytype);
@@ -284,41 +329,71 @@
         {
             Pick("itemIndexList", 1);
             Pick("placeListBox", 0);
-            // With p0 moved to 300 and p1 still at 200, sorting puts p1 first.
+            // With p0 moved to 300, the birth counts read 300, 200, 250. Sorting gives p1, p2, p0,
+            // where a reversal would give p2, p1, p0.
             Type("birthCountBox", "300");
             Click("SortPlacements");
 
-            Assert.Equal(new[] { "p1", "p0" }, MainGame2.PlaceDataList[1].placedata.Select(p => p.name));
+            Assert.Equal(new[] { "p1", "p2", "p0" }, MainGame2.PlaceDataList[1].placedata.Select(p => p.name));
+            Assert.Equal(new[] { 200, 250, 300 }, MainGame2.PlaceDataList[1].placedata.Select(p => p.birthcnt));
         }
 
         [Fact]
         public void PlacementMovedUpAndPastedKeepsItsBirthCount()
         {
             Pick("itemIndexList", 1);
-            Pick("placeListBox", 1);
-            // Moving p1 up gives p1 (200), p0 (100). Copying p1 and pasting it onto slot 1 copies
-            // the name but keeps that slot's birth count, 100.
+            Pick("placeListBox", 2);
+            // Moving p2 up one step gives p0 (100), p2 (250), p1 (200). Copying p2 and pasting it
+            // onto slot 2 copies the name but keeps that slot's birth count, 200.
             Click("MovePlaceUp");
             Click("CopyPlacementData");
-            Pick("placeListBox", 1);
+            Pick("placeListBox", 2);
             Click("PastePlacementData");
 
-            Assert.Equal(new[] { "p1", "p1" }, MainGame2.PlaceDataList[1].placedata.Select(p => p.name));
-            Assert.Equal(new[] { 200, 100 }, MainGame2.PlaceDataList[1].placedata.Select(p => p.birthcnt));
+            Assert.Equal(new[] { "p0", "p2", "p2" }, MainGame2.PlaceDataList[1].placedata.Select(p => p.name));
+            Assert.Equal(new[] { 100, 250, 200 }, MainGame2.PlaceDataList[1].placedata.Select(p => p.birthcnt));
+        }
+
+        [Fact]
+        public void PlacementMovedUpToTheTopStaysThere()
+        {
+            Pick("itemIndexList", 1);
+            Pick("placeListBox", 2);
+            // Two clicks take p2 past p1 and p0; the third must leave it at the top, selected.
+            Click("MovePlaceUp");
+            Click("MovePlaceUp");
+            Click("MovePlaceUp");
+
+            Assert.Equal(new[] { "p2", "p0", "p1" }, MainGame2.PlaceDataList[1].placedata.Select(p => p.name));
+            Assert.Equal(new[] { 250, 100, 200 }, MainGame2.PlaceDataList[1].placedata.Select(p => p.birthcnt));
+            Assert.Equal(0, Get<ListBox>("placeListBox").SelectedIndex);
         }
 
         [Fact]
         public void BirthCountsInARangeShift()
         {
             Pick("itemIndexList", 1);
-            // The range is inclusive at both ends, so both placements shift by −50: 100 becomes 50
-            // and 200 becomes 150.
+            // The range is inclusive at both ends, so p0 and p1 shift by −50: 100 becomes 50 and
+            // 200 becomes 150. p2 lies past the end of the range and keeps 250.
             Type("birthRangeStartBox", "0");
             Type("birthRangeEndBox", "1");
             Type("birthCountDeltaBox", "-50");
             Click("ApplyBirthCountRange");
 
-            Assert.Equal(new[] { 50, 150 }, MainGame2.PlaceDataList[1].placedata.Select(p => p.birthcnt));
+            Assert.Equal(new[] { 50, 150, 250 }, MainGame2.PlaceDataList[1].placedata.Select(p => p.birthcnt));
+        }
+
+        [Fact]
+        public void BirthCountsBeforeTheRangeStartStay()
+        {
+            Pick("itemIndexList", 1);
+            // p0 lies before the range and keeps 100; p1 and p2, the last one, shift by 25.
+            Type("birthRangeStartBox", "1");
+            Type("birthRangeEndBox", "2");
+            Type("birthCountDeltaBox", "25");
+            Click("ApplyBirthCountRange");
+
+            Assert.Equal(new[] { 100, 225, 275 }, MainGame2.PlaceDataList[1].placedata.Select(p => p.birthcnt));
         }
 
         [Fact]
@@ -334,7 +409,7 @@
             MainGame2.ChallengeDataList[1][4] = threshold + 3;
             Click("RestoreStageSnapshot");
 
-            Assert.Equal(new[] { 100, 200 }, MainGame2.PlaceDataList[1].placedata.Select(p => p.birthcnt));
+            Assert.Equal(new[] { 100, 200, 250 }, MainGame2.PlaceDataList[1].placedata.Select(p => p.birthcnt));
             Assert.Equal(threshold, MainGame2.ChallengeDataList[1][4]);
         }
 
@@ -349,24 +424,38 @@
             Check("laserCheckBox", true);
             Click("SortShotCommands");
 
-            Assert.Equal(new[] { 10, 50 }, MainGame2.AttackDataList[0].cmd.Select(c => c.param[0]));
+            Assert.Equal(new[] { 10, 30, 50 }, MainGame2.AttackDataList[0].cmd.Select(c => c.param[0]));
             Assert.True(MainGame2.AttackDataList[0].cmd[0].shotcmd[0].isLaser);
             Assert.False(MainGame2.AttackDataList[0].cmd[1].shotcmd[0].isLaser);
+            Assert.False(MainGame2.AttackDataList[0].cmd[2].shotcmd[0].isLaser);
         }
 
         [Fact]
         public void AttackCommandTimesInARangeShift()
         {
             Pick("shotSequenceListBox", 0);
-            // Only command 0 is in the range 0 to 0, so 50 becomes 55 and 10 stays; the list keeps
-            // two entries and is not re-sorted.
+            // Only command 0 is in the range 0 to 0, so 50 becomes 55 while 10 and 30 stay; the
+            // list keeps three entries and is not re-sorted.
             Type("shotRangeStartBox", "0");
             Type("shotRangeEndBox", "0");
             Type("shotDeltaBox", "5");
             Click("AddToShotParamRange");
 
-            Assert.Equal(new[] { 55, 10 }, MainGame2.AttackDataList[0].cmd.Select(c => c.param[0]));
-            Assert.Equal(2, Get<ListBox>("shotCommandListBox").Items.Count);
+            Assert.Equal(new[] { 55, 10, 30 }, MainGame2.AttackDataList[0].cmd.Select(c => c.param[0]));
+            Assert.Equal(3, Get<ListBox>("shotCommandListBox").Items.Count);
+        }
+
+        [Fact]
+        public void AttackCommandTimesBeforeTheRangeStartStay()
+        {
+            Pick("shotSequenceListBox", 0);
+            // Command 0 lies before the range and keeps 50; commands 1 and 2 both shift.
+            Type("shotRangeStartBox", "1");
+            Type("shotRangeEndBox", "2");
+            Type("shotDeltaBox", "5");
+            Click("AddToShotParamRange");
+
+            Assert.Equal(new[] { 50, 15, 35 }, MainGame2.AttackDataList[0].cmd.Select(c => c.param[0]));
         }
 
         [Fact]
@@ -406,21 +495,64 @@
         }
 
         [Fact]
+        public void CameraCommandMovedDownStepsOnceAndStopsAtTheEnd()
+        {
+            // The frames tell the three commands apart. They are in place before the group is
+            // picked, so the pick lists them.
+            MainGame2.PathDataList[2].camcmd.Add(CameraPathTests.Speed(10, 1f));
+            MainGame2.PathDataList[2].camcmd.Add(CameraPathTests.Speed(20, 1f));
+            MainGame2.PathDataList[2].camcmd.Add(CameraPathTests.Speed(30, 1f));
+            Pick("groupIndexList", 2);
+            Pick("cameraCommandListBox", 0);
+            Click("MoveCameraCommandDown");
+
+            Assert.Equal(new[] { 20, 10, 30 }, MainGame2.PathDataList[2].camcmd.Select(c => c.frame));
+
+            // The second click reaches the end; the third must leave the command there, selected.
+            Click("MoveCameraCommandDown");
+            Click("MoveCameraCommandDown");
+
+            Assert.Equal(new[] { 20, 30, 10 }, MainGame2.PathDataList[2].camcmd.Select(c => c.frame));
+            Assert.Equal(2, Get<ListBox>("cameraCommandListBox").SelectedIndex);
+        }
+
+        [Fact]
         public void MuzzlesAreInsertedEditedAndMovedWithTheSelection()
         {
             // The index is set directly, without Focus, so the muzzle buttons act on kind 5.
             Get<ComboBox>("cameraIndexList").SelectedIndex = 5;
             Click("InsertMuzzle");
             Click("InsertMuzzle");
+            Click("InsertMuzzle");
             Pick("muzzleListBox", 0);
             Type("muzzleOffsetXBox", "2");
-            // The edited muzzle moves to index 1, the selection follows it, and its field still
-            // shows the moved muzzle's value.
+            // The edited muzzle moves one step, to index 1 and not to the end, the selection
+            // follows it, and its field still shows the moved muzzle's value.
             Click("MoveMuzzleDown");
 
             List<Muzzle> muzzles = MainGame2.MuzzleDataList[5].muzzle;
-            Assert.Equal(new[] { 0f, 2f }, muzzles.Select(m => m.offset.X));
+            Assert.Equal(new[] { 0f, 2f, 0f }, muzzles.Select(m => m.offset.X));
             Assert.Equal(1, Get<ListBox>("muzzleListBox").SelectedIndex);
+            Assert.Equal("2", Get<TextBox>("muzzleOffsetXBox").Text);
+        }
+
+        [Fact]
+        public void MuzzleMovedDownToTheEndStaysThere()
+        {
+            Get<ComboBox>("cameraIndexList").SelectedIndex = 5;
+            Click("InsertMuzzle");
+            Click("InsertMuzzle");
+            Click("InsertMuzzle");
+            Pick("muzzleListBox", 0);
+            Type("muzzleOffsetXBox", "2");
+            // Two clicks bring the edited muzzle to index 2; the third must leave it there.
+            Click("MoveMuzzleDown");
+            Click("MoveMuzzleDown");
+            Click("MoveMuzzleDown");
+
+            List<Muzzle> muzzles = MainGame2.MuzzleDataList[5].muzzle;
+            Assert.Equal(new[] { 0f, 0f, 2f }, muzzles.Select(m => m.offset.X));
+            Assert.Equal(2, Get<ListBox>("muzzleListBox").SelectedIndex);
             Assert.Equal("2", Get<TextBox>("muzzleOffsetXBox").Text);
         }
 
@@ -455,8 +587,8 @@
             Click("DeletePlace");
             Click("AddPlace");
 
-            Assert.Equal(new[] { "新規ポップ", "p0", "p1" }, MainGame2.PlaceDataList[1].placedata.Select(p => p.name));
-            Assert.Equal(new[] { 0, 100, 200 }, MainGame2.PlaceDataList[1].placedata.Select(p => p.birthcnt));
+            Assert.Equal(new[] { "新規ポップ", "p0", "p1", "p2" }, MainGame2.PlaceDataList[1].placedata.Select(p => p.name));
+            Assert.Equal(new[] { 0, 100, 200, 250 }, MainGame2.PlaceDataList[1].placedata.Select(p => p.birthcnt));
         }
 
         [Fact]
@@ -681,7 +813,7 @@
             // The life set to 7 directly is overwritten by the second paste, which gives 0.
             Click("OnPastePlacementClicked");
 
-            Assert.Equal(new[] { 25, 0 }, MainGame2.PlaceDataList[1].placedata.Select(p => p.life));
+            Assert.Equal(new[] { 25, 0, 0 }, MainGame2.PlaceDataList[1].placedata.Select(p => p.life));
         }
 
         [Fact]
